The move and resize code for layer objects repeats the same arithmetic once per axis or once per edge. Scaling a resize offset to each object's own size is written out for width and again for height. Grid snapping is one long formula copied for X and Y. The CNoteFsPlayer size cap appears four times, once per edge, each with its own pair of comparisons. This makes the drag code hard to read and easy to break if one copy is changed and the others are not. Each rule should be written once, and every move, resize, snap and cap should behave exactly as it does today.

The drag path has three pieces of arithmetic that are each written out more than once. In AdjustObjectInList, a resize handle between NW and SE scales the shared offset by this object's size over the reference size. That is done in one nested block for width and a second, nearly identical block for height. Each block checks its own reference size against zero and then applies the same floor of value-plus-0.5 rounding.

In HandleMouseMoveToAdjustObj, grid snapping is a single long expression. It adds the grid offset, divides by Global.nGridSize, rounds to nearest, multiplies back and subtracts the grid offset. It appears twice, and the only difference is X against Y. In HandleMultiPosObjAdjust, the CNoteFsPlayer cap is written four times. The west edge is checked against 1920, the east edge against 1920, the north edge against 1080 and the south edge against 1080. Each copy has a "greater than" branch and a "less than negative" branch. The west and east copies also differ in which side of the subtraction the moving edge is on.

None of this is wrong today, but it is the kind of duplication where a later fix lands in one copy and not the others. The cap is the clearest example. To see that the west and east blocks enforce the same rule, I have to swap the operands in my head. Each copy is also long enough to push the real structure of the handle switch off screen.

I will move each rule into a small private static helper and call it from each place where the rule is used now. For the resize offset, the helper takes the offset, the reference size and this object's size. It returns the offset unchanged when the reference size is zero, and the rounded scaled value otherwise. AdjustObjectInList keeps its outer NW..SE condition and its starting values for nNewOffsetX and nNewOffsetY. Inside the condition it calls the helper twice. The worked example that explains the rounding moves onto the helper's summary, where it still holds word for word.

For the cap, I want a helper that does not care which edge is moving. It takes the moving edge, the fixed edge and a maximum span. If the moving edge is more than the span past the fixed edge, it returns the fixed edge plus the span. If it is more than the span before the fixed edge, it returns the fixed edge minus the span. Otherwise it returns the moving edge unchanged. The west case becomes a call with left as the moving edge and right as the fixed one. The east case passes right and left the other way round. The north and south cases do the same with top, bottom and 1080. I keep 1920 and 1080 as literals at the call sites, because that is how the code reads now and a named constant would be a separate decision.

I need to check that the cap helper really matches the old comparisons for the west edge, where the operands are reversed. The old code sets left to right minus 1920 when right minus left is more than 1920. That is the same as left minus right being less than -1920, and the helper then returns right minus 1920. The old code sets left to right plus 1920 when right minus left is less than -1920. That is the same as left minus right being more than 1920, and the helper then returns right plus 1920. Only one of the two conditions can hold at a time, so the order of the checks does not matter. For the east and south edges the helper's subtraction is the same as the old one, so no reversal is needed.

Worked through with the example already in the comments: a west drag with right at 2200 and left dragged to -100 gives a span of 2300. The old code sets left to 2200 - 1920 = 280. The new helper gets moving -100 and fixed 2200. Since -100 - 2200 = -2300 is below -1920, it returns 2200 - 1920 = 280. An east drag that flips past the left edge, with left at 2200 and right pulled to 100, gives right - left = -2100. The old code sets right to 2200 - 1920 = 280. The helper sees 100 - 2200 = -2100 below -1920 and also returns 280.

The offset helper uses the same float expression as before, with the offset cast to float, then divided, multiplied and 0.5f added before Math.Floor. So an offset of 20 with a reference of 200 and a size of 100 still gives 10.5, floored to 10. A zero reference still passes the offset through unchanged, which is the old behaviour of skipping the assignment. The snap helper also keeps the original expression. With grid 10, grid offset 3 and offset 24 it gives floor(2.7 + 0.5) * 10 - 3 = 27, exactly as before. The Alt check and the All..SE handle range stay at the call site, so the helper only decides how to snap, not whether to.

A few type details matter. The snap expression is assigned straight into an int today, which means m_nGridOffsetX, m_nGridOffsetY and Global.nGridSize are integral. The helper can therefore take and return int without changing any result. The Area edges take sums of ints and feed int locals elsewhere, so the cap helper working on int is also safe. All three helpers are static, because none of them needs instance state. The snap helper reads Global.nGridSize through the class, just as the current code does.

The comments need some care. The long CNoteFsPlayer cap comment moves onto the cap helper along with its example. At the west call site I leave a shorter version that says what the rule is. The comment in the north case that refers back to the width cap stays true. The grid-snap comment in HandleMouseMoveToAdjustObj shrinks to the note about Alt, and the rounding example moves to the snap helper. The comment above the width and height locals in AdjustObjectInList still describes what they are for.

Nothing visible to callers changes. The private and protected signatures stay the same, and the zero-width and zero-height fallbacks around the switch stay exactly where they are. The order of the west or east switch and the north or south switch, NormalizeRect and the aspect-ratio call are all untouched. Subclasses that override HandleMouseUp or HandleDoubleClick, and the paint code that calls HandleKeepAspectRatio, are unaffected. The edge and axis walk through m_listOriginalNote through nCurSel is not touched either.

A test should pin the three helpers directly at their boundaries. For the cap, it should check a span of exactly 1920 in both directions, which must be left alone, and one unit past each direction, which must snap to the fixed edge plus or minus 1920. For the offset helper, it should check a zero reference size and the half-way rounding case above. For snapping, it should check a negative offset with a nonzero grid offset, because floor with the 0.5 rounds toward positive infinity there, and that is the behaviour to preserve. A drag-level check of a CNoteFsPlayer resized past 1920 from the west handle, with the result compared before and after, covers the call site wiring.

@@ -29,6 +29,31 @@
         #region Note Snap
 
         /// <summary>
+        /// Scales a resize offset by this object's size over the reference size, rounded to
+        /// nearest. Example: offset 20, reference width 200, this width 100 gives
+        /// 20 / 200 * 100 + 0.5 = 10.5, floored to 10. A zero reference size leaves the offset
+        /// unscaled, which avoids dividing by zero.
+        /// </summary>
+        private static int ScaleResizeOffset(int nOffset, float fRefSize, float fSize)
+        {
+            if (fRefSize == 0)
+            {
+                return nOffset;
+            }
+            return (int)Math.Floor((float)nOffset / fRefSize * fSize + 0.5f);
+        }
+
+        /// <summary>
+        /// Rounds (offset + grid offset) to the nearest multiple of the grid size, then takes the
+        /// grid offset back off. Example: grid 10, grid offset 3, offset 24 gives
+        /// floor(27 / 10 + 0.5) * 10 - 3 = 27.
+        /// </summary>
+        private static int SnapOffsetToGrid(int nOffset, int nGridOffset)
+        {
+            return (int)Math.Floor((float)(nOffset + nGridOffset) / (float)Global.nGridSize + 0.5f) * Global.nGridSize - nGridOffset;
+        }
+
+        /// <summary>
         /// nCurSel is passed by reference and goes up by one for each selected object, so a second
         /// call with the next list carries on where the first stopped in m_listOriginalNote.
         /// Unselected objects neither move the index nor change.
@@ -52,19 +77,8 @@
                     int nNewOffsetY = nOffsetY;
                     if ((int)TypeOfHandle.NW <= (int)m_handleType && (int)m_handleType <= (int)TypeOfHandle.SE)
                     {
-                        if (fOriWidth != 0)
-                        {
-                            // The offset is scaled by this object's width over the reference width
-                            // and rounded to nearest. Example: offset 20, reference width 200,
-                            // this width 100 gives 20 / 200 * 100 + 0.5 = 10.5, floored to 10. A
-                            // zero reference size leaves the offset unscaled, which avoids
-                            // dividing by zero.
-                            nNewOffsetX = (int)Math.Floor((float)nNewOffsetX / fOriWidth * fWidth + 0.5f);
-                        }
-                        if (fOriHeight != 0)
-                        {
-                            nNewOffsetY = (int)Math.Floor((float)nNewOffsetY / fOriHeight * fHeight + 0.5f);
-                        }
+                        nNewOffsetX = ScaleResizeOffset(nOffsetX, fOriWidth, fWidth);
+                        nNewOffsetY = ScaleResizeOffset(nOffsetY, fOriHeight, fHeight);
                     }
 
                     if (note is CNoteMultiPos)
@@ -119,11 +133,9 @@
 
             if (!Global.IsAltKeyDown() && (int)TypeOfHandle.All <= (int)m_handleType && (int)m_handleType <= (int)TypeOfHandle.SE)
             {
-                // Rounds (offset + grid offset) to the nearest multiple of the grid size, then
-                // takes the grid offset back off. Example: grid 10, m_nGridOffsetX 3, offset 24
-                // gives floor(27 / 10 + 0.5) * 10 - 3 = 27. Holding Alt skips snapping.
-                nOffsetX = (int)Math.Floor((float)(nOffsetX + m_nGridOffsetX) / (float)Global.nGridSize + 0.5f) * Global.nGridSize - m_nGridOffsetX;
-                nOffsetY = (int)Math.Floor((float)(nOffsetY + m_nGridOffsetY) / (float)Global.nGridSize + 0.5f) * Global.nGridSize - m_nGridOffsetY;
+                // Holding Alt skips snapping.
+                nOffsetX = SnapOffsetToGrid(nOffsetX, m_nGridOffsetX);
+                nOffsetY = SnapOffsetToGrid(nOffsetY, m_nGridOffsetY);
             }
 
             // Checked after snapping, so a small first drag that rounds to zero adds no undo entry
@@ -169,6 +181,24 @@
         }
 
         /// <summary>
+        /// Returns nMoving limited to within nMaxSpan of nFixed in either direction, so the edge
+        /// opposite the handle stays put. Example: fixed right 2200, moving left -100 and a span
+        /// of 1920 give 2200 - 1920 = 280.
+        /// </summary>
+        private static int ClampEdgeToSpan(int nMoving, int nFixed, int nMaxSpan)
+        {
+            if (nMoving - nFixed > nMaxSpan)
+            {
+                return nFixed + nMaxSpan;
+            }
+            if (nMoving - nFixed < -nMaxSpan)
+            {
+                return nFixed - nMaxSpan;
+            }
+            return nMoving;
+        }
+
+        /// <summary>
         /// Applies a move or resize to a multi-position object at the current time m_nCurPos.
         /// Always starts from the original object's rectangle at that time, not from the rectangle
         /// left by the last event.
@@ -218,17 +248,8 @@
                         if (note is CNoteFsPlayer)
                         {
                             // Resizes of CNoteFsPlayer objects are capped at 1920 wide in either
-                            // direction, and the edge opposite the handle stays put. Example:
-                            // right 2200 with left dragged to -100 gives width 2300, so left
-                            // becomes 2200 - 1920 = 280.
-                            if (rcRect.right - rcRect.left > 1920)
-                            {
-                                rcRect.left = rcRect.right - 1920;
-                            }
-                            else if (rcRect.right - rcRect.left < -1920)
-                            {
-                                rcRect.left = rcRect.right + 1920;
-                            }
+                            // direction, and the edge opposite the handle stays put.
+                            rcRect.left = ClampEdgeToSpan(rcRect.left, rcRect.right, 1920);
                         }
                         break;
                     case TypeOfHandle.NE:
@@ -237,14 +258,7 @@
                         rcRect.right = rcOld.right + nOffsetX;
                         if (note is CNoteFsPlayer)
                         {
-                            if (rcRect.right - rcRect.left > 1920)
-                            {
-                                rcRect.right = rcRect.left + 1920;
-                            }
-                            else if (rcRect.right - rcRect.left < -1920)
-                            {
-                                rcRect.right = rcRect.left - 1920;
-                            }
+                            rcRect.right = ClampEdgeToSpan(rcRect.right, rcRect.left, 1920);
                         }
                         break;
                 }
@@ -266,14 +280,7 @@
                         {
                             // Same cap as the width one, with 1080 as the largest height, and the
                             // edge opposite the handle stays fixed.
-                            if (rcRect.bottom - rcRect.top > 1080)
-                            {
-                                rcRect.top = rcRect.bottom - 1080;
-                            }
-                            else if (rcRect.bottom - rcRect.top < -1080)
-                            {
-                                rcRect.top = rcRect.bottom + 1080;
-                            }
+                            rcRect.top = ClampEdgeToSpan(rcRect.top, rcRect.bottom, 1080);
                         }
                         break;
                     case TypeOfHandle.SE:
@@ -282,14 +289,7 @@
                         rcRect.bottom = rcOld.bottom + nOffsetY;
                         if (note is CNoteFsPlayer)
                         {
-                            if (rcRect.bottom - rcRect.top > 1080)
-                            {
-                                rcRect.bottom = rcRect.top + 1080;
-                            }
-                            else if (rcRect.bottom - rcRect.top < -1080)
-                            {
-                                rcRect.bottom = rcRect.top - 1080;
-                            }
+                            rcRect.bottom = ClampEdgeToSpan(rcRect.bottom, rcRect.top, 1080);
                         }
                         break;
                 }
